When a bot's move ends, the view can only snap every per-move element off the screen in one frame. The wedge, the guessed letter, its correct or incorrect marker, the vowel prompt and the solve banner all vanish at once, even though each has its own outro animation. The step that closes a move should be able to play out whatever is still on screen, newest first, and then clear the view as it does today. Existing callers that expect the instant reset must keep getting it unchanged, and an element the caller has already played out must not be animated out a second time.

Today PlayMoveOutro only calls PrepareForTurn and then yields one frame. PrepareForTurn deactivates a fixed array of per-move objects: the three wedge animations, the guessed-letter label, the correct and incorrect markers, the solve animation, the thinking animation and the vowel prompt. PlayMoveOutro's own summary says it hides everything "at once without playing their outros". Every element that appears during a move has a UIAnimation with an outro, but nothing ever plays those outros when the move as a whole closes. The only way to animate them out is to call each Show* method with false, one by one.

Doing that by hand is awkward because the view does not track what it has shown. The Show* methods differ in what they leave behind. Co_ShowLetter(false) plays the letter's outro but leaves the object active, and its comment says so explicitly. SetLetterCorrect activates one marker with ActivateAndPlayIntro, and no outro path exists for either marker. Co_ShowVowelPrompt(false) plays the prompt's outro and then deactivates the guessed-letter label, but not the prompt's own object. Co_ShowWedge(false) picks its animation from the slice type, so it needs a slice matching the one shown. Only the solve, thinking and wedge hide paths deactivate their object after the outro.

So I cannot infer "still on screen" from activeInHierarchy alone. A letter whose outro already played is still active, and replaying its outro would probably make it reappear briefly. The view needs to record which per-move animations have been brought in and not yet played out. I add a private list, _shownMoveAnimations, kept in the order the animations last appeared. Two small helpers maintain it. TrackShown removes the animation and appends it again, so repeated shows never create duplicates and the newest sits at the end. TrackHidden removes it.

Each show path records its animation at the moment it activates the object, before yielding on the intro. That way a move ended mid-intro still counts the element as on screen. Each hide path forgets its animation before it starts the outro. That way a move outro running alongside it will not play the same outro again. Concretely: Co_BeginThinking tracks _thinkingAnim only after passing the MinThinkingTimeForAnimation check and activating it, and Co_EndThinking forgets it before its outro. Co_ShowSolved tracks _solveAnim on show and forgets it on hide. Co_ShowWedge tracks or forgets whichever of the three wedge animations it chose. Co_ShowLetter tracks the letter label's UIAnimation on show and forgets it on hide. SetLetterCorrect tracks the marker it activates and forgets the one it deactivates. Co_ShowVowelPrompt tracks the prompt on show. On hide it forgets the prompt before the outro, and it forgets the letter animation when it deactivates the guessed-letter label.

PrepareForTurn clears the record after deactivating everything. It runs from Init and at the end of every move outro, so each move starts with an empty record to match its blank view.

PlayMoveOutro gains an optional parameter, playOutros, defaulting to false. With false, Co_PlayMoveOutro behaves exactly as now: PrepareForTurn, then one frame. BotTurnViewController calls PrepareForTurn directly, and any caller of PlayMoveOutro() without arguments compiles and behaves the same. I considered making the animated path the default. That would change the timing of every move end for callers that currently rely on a one-frame reset, so the new behaviour is opt-in.

With true, Co_PlayMoveOutro copies the record to an array, walks it from last to first, and yields on each animation's PlayOutroAsSkippableCoroutine. It then runs the same PrepareForTurn and one-frame yield as the instant path. I work from a copy because other Show* calls can add to or remove from the list while this coroutine is suspended on an outro, and indexing a list that shifts underneath would skip or repeat entries. Before each outro I skip entries that are null or not activeInHierarchy. If the caller deactivated an object some other way, or its parent is inactive, there is nothing visible to play out, and an outro coroutine on an inactive object probably would not run anyway. That check matters for the markers. If they sit under the guessed-letter label, hiding the vowel prompt deactivates them through their parent while they stay in the record.

I play the outros one after another rather than together. The file always waits on an outro by yielding the SkippableCoroutine that PlayOutroAsSkippableCoroutine returns, and I do not know how that type reports completion or handles skipping when started without being yielded. A parallel join built on the completion callback that Co_ShowWedge uses would depend on the callback firing even when the outro is skipped, and that is unclear. The cost of the sequential approach is a longer close, which is acceptable because it is optional.

Newest first gives a natural reverse of the move. Take a Money slice, then a wrong letter guess: the record is _wedgeAnim, the letter animation, then _letterIncorrect. Today PlayMoveOutro() deactivates all three in one frame. With PlayMoveOutro(true), _letterIncorrect plays out first, then the letter, then the wedge, and PrepareForTurn deactivates them. If the caller had already called ShowWedge(false) and ShowLetter(false), the record holds only _letterIncorrect. Only its outro plays, and the letter is not animated again even though its object is still active.

One edge case is a hide with a mismatched slice. If a LoseATurn wedge is shown and ShowWedge(false) is then called with a Money slice, the outro targets _wedgeAnim as before. That behaviour does not change. The record then forgets _wedgeAnim, which was never tracked, and keeps _loseTurnAnim, so a later animated move outro still plays the lose-turn animation out. That is the right result.

The thinking animation normally leaves through EndThinking before the move shows anything. If a move ends while it is still idling, it is in the record and plays out like the rest.

Comments need mending. The file header now mentions the record and the optional play-out, and PlayMoveOutro's summary no longer claims it never plays outros. The comment in Co_ShowLetter about the object staying active is still true, and I add that the move outro will not replay that outro. The one-frame yield stays on both paths, as the summary promises.

The new list needs System.Collections.Generic. List<T>.ToArray comes from that namespace, so no LINQ import is needed.

A test should pin down four things. Calling PlayMoveOutro() without arguments deactivates everything in one frame without touching any outro. With true, outros run in reverse order of appearance. An element already played out by its own Show* call is not played again. After either path the record is empty, so the next move's animated close starts clean. One thing still needs checking: when the outer SkippableCoroutine is skipped mid-sequence, do the nested outros fast-forward so PrepareForTurn still runs? The other Show* methods probably rely on the same nesting.

@@ -2,13 +2,16 @@
  * Shows a bot's turn on screen using preassigned animations and labels. Setters such as
  * WedgeValue, LetterGuess and NumberCorrect fill in text ahead of the matching Show* call. Each
  * Show* method wraps a private Co_ iterator in a SkippableCoroutine started on this component.
- * Where a method takes a show flag, true plays an intro and false plays an outro. PrepareForTurn
+ * Where a method takes a show flag, true plays an intro and false plays an outro. The view keeps
+ * a record of which per-move animations have been brought in and not yet played out, so
+ * PlayMoveOutro can, when asked, play out whatever is still showing, newest first. PrepareForTurn
  * runs from Init and PlayMoveOutro and deactivates the per-move objects, so each move starts
  * hidden. BeginThinking is meant to come before EndThinking, because EndThinking does nothing
  * unless the thinking animation object is active.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using MeldeVex.Client.Assets.Scripts.Components.Coroutines;
@@ -83,6 +86,12 @@
         private UIAnimation _uiAnimation;
         [SerializeField]
         private UIButton _button;
+        /// <summary>
+        /// Per-move animations whose intro has started and whose outro has not, oldest first. An
+        /// animation is added when its object is activated and removed when its outro starts, so
+        /// PlayMoveOutro never plays an outro twice. PrepareForTurn empties it.
+        /// </summary>
+        private readonly List<UIAnimation> _shownMoveAnimations = new List<UIAnimation>();
         #endregion Fields
 
         #region Events
@@ -174,6 +183,7 @@
                 yield break;
 
             _thinkingAnim.gameObject.SetActive(true);
+            TrackShown(_thinkingAnim);
             // The intro plays to completion first, then idle loops while the full think time
             // elapses. For example, a 2 second think time waits 2 seconds after the intro ends.
             yield return _thinkingAnim.PlayIntroAsSkippableCoroutine();
@@ -192,6 +202,7 @@
             // nothing to play out.
             if (!_thinkingAnim.gameObject.activeInHierarchy)
                 yield break;
+            TrackHidden(_thinkingAnim);
             yield return _thinkingAnim.PlayOutroAsSkippableCoroutine();
             // Deactivating only after the outro finishes means later EndThinking calls do nothing
             // until BeginThinking activates the animation again.
@@ -212,6 +223,7 @@
             if (show)
             {
                 _solveAnim.gameObject.SetActive(true);
+                TrackShown(_solveAnim);
                 yield return _solveAnim.PlayIntroAsSkippableCoroutine();
 
                 // The callback fires after the intro finishes and before the idle loop.
@@ -221,6 +233,7 @@
             }
             else
             {
+                TrackHidden(_solveAnim);
                 yield return _solveAnim.PlayOutroAsSkippableCoroutine();
                 _solveAnim.gameObject.SetActive(false);
             }
@@ -246,6 +259,7 @@
             if (show)
             {
                 wedgeAnim.gameObject.SetActive(true);
+                TrackShown(wedgeAnim);
                 // map from money wedge's omnipresent default color to given wheel's color
                 if (slice.Type == SliceType.Money)
                     _wedgeIcon.color = FindColorForMoneyWedge(wheel, slice.Amount);
@@ -256,6 +270,7 @@
             {
                 // The object is deactivated in the outro's completion callback, so it stays
                 // visible until the outro finishes.
+                TrackHidden(wedgeAnim);
                 yield return wedgeAnim.PlayOutroAsSkippableCoroutine(() => wedgeAnim.gameObject.SetActive(false));
             }
         }
@@ -273,6 +288,7 @@
             if (show)
             {
                 letterAnim.gameObject.SetActive(true);
+                TrackShown(letterAnim);
                 // The "There is no" label is held back during the intro, because the guess result
                 // has not been shown yet.
                 _noLetterLabel.gameObject.SetActive(false);
@@ -287,7 +303,9 @@
             else
             {
                 // This branch plays the outro but leaves the object active. It is deactivated
-                // later by PrepareForTurn or by hiding the vowel prompt.
+                // later by PrepareForTurn or by hiding the vowel prompt. It is forgotten here, so
+                // an animated PlayMoveOutro does not play the letter out a second time.
+                TrackHidden(letterAnim);
                 yield return letterAnim.PlayOutroAsSkippableCoroutine();
             }
         }
@@ -300,12 +318,16 @@
             if (correct)
             {
                 _letterCorrect.ActivateAndPlayIntro();
+                TrackShown(_letterCorrect);
                 _letterIncorrect.gameObject.Deactivate();
+                TrackHidden(_letterIncorrect);
             }
             else
             {
                 _letterIncorrect.ActivateAndPlayIntro();
+                TrackShown(_letterIncorrect);
                 _letterCorrect.gameObject.Deactivate();
+                TrackHidden(_letterCorrect);
             }
         }
 
@@ -337,16 +359,19 @@
                 // The prompt object is activated before its intro plays, since the animation runs
                 // on that same object.
                 _vowelPrompt.gameObject.SetActive(true);
+                TrackShown(promptAnim);
                 yield return promptAnim.PlayIntroAsSkippableCoroutine();
 
                 yield return new WaitForSeconds(EndRenderingDelay);
             }
             else
             {
+                TrackHidden(promptAnim);
                 yield return promptAnim.PlayOutroAsSkippableCoroutine();
 
                 // Hiding the vowel prompt also hides the guessed-letter label.
                 _letterGuessedLabel.gameObject.SetActive(false);
+                TrackHidden(_letterGuessedLabel.GetComponent<UIAnimation>());
             }
         }
 
@@ -369,21 +394,60 @@
                 _thinkingAnim.gameObject,
                 _vowelPrompt.gameObject
             }.Deactivate();
-        }
-
-        /// <summary>
-        /// Hides every per-move object at once without playing their outros. It then yields for one
-        /// frame so callers can still wait on it like the other Show* methods.
-        /// </summary>
-        internal SkippableCoroutine PlayMoveOutro()
-        {
-            return this.StartSkippableCoroutine(Co_PlayMoveOutro());
-        }
-
-        private IEnumerator Co_PlayMoveOutro()
-        {
+
+            // With everything hidden, nothing is left to play out.
+            _shownMoveAnimations.Clear();
+        }
+
+        /// <summary>
+        /// Clears every per-move object so the next move starts from a blank view. By default it
+        /// hides them all at once without playing their outros. With playOutros true, each
+        /// animation still on screen first plays its outro, newest first and one after another,
+        /// and then the same hiding runs. Either way it yields for one frame at the end so callers
+        /// can still wait on it like the other Show* methods.
+        /// </summary>
+        internal SkippableCoroutine PlayMoveOutro(bool playOutros = false)
+        {
+            return this.StartSkippableCoroutine(Co_PlayMoveOutro(playOutros));
+        }
+
+        private IEnumerator Co_PlayMoveOutro(bool playOutros)
+        {
+            if (playOutros)
+            {
+                // Work from a copy, because other Show* calls may change the record while this
+                // coroutine waits on an outro.
+                var stillShown = _shownMoveAnimations.ToArray();
+                _shownMoveAnimations.Clear();
+
+                // Newest first, so the last thing that appeared is the first to leave, e.g. the
+                // correct or incorrect marker before the letter, and the letter before the wedge.
+                for (int i = stillShown.Length - 1; i >= 0; i--)
+                {
+                    var anim = stillShown[i];
+                    // An object hidden some other way, or under an inactive parent, has nothing
+                    // visible to play out.
+                    if (anim == null || !anim.gameObject.activeInHierarchy)
+                        continue;
+                    yield return anim.PlayOutroAsSkippableCoroutine();
+                }
+            }
+
             PrepareForTurn();
             yield return 0;
+        }
+
+        private void TrackShown(UIAnimation anim)
+        {
+            // Moving an animation that is shown again to the end keeps the record in the order the
+            // animations last appeared, without duplicates.
+            _shownMoveAnimations.Remove(anim);
+            _shownMoveAnimations.Add(anim);
+        }
+
+        private void TrackHidden(UIAnimation anim)
+        {
+            _shownMoveAnimations.Remove(anim);
         }
 
         private Color FindColorForMoneyWedge(Common.Models.Game.Wheel currentWheel, int amount)
